When the selected language has no entry in the language list or in a font group, the manager silently falls back to nothing. The text language name becomes empty, and fonts stay whatever the label was authored with. I'd like an optional fallback language, set in the inspector, that is used in both cases. Existing setups should keep behaving exactly as now unless the option is turned on.

Today `start_lang` is the only language the manager knows about. `GetLanguageName` walks `lang_data` and returns the asset name of the first entry whose `lang_key` matches `start_lang`. If nothing matches it returns `string.Empty`, and `Localization.currentLanguage` is set to that empty string. `GetFontByFont` has the same gap. It looks up the group for a font and returns the entry for `start_lang`. If the group lacks that language, the original font comes back, and it may not carry the glyphs the text needs. A project that adds a language to the enum before every asset and font group is filled in ends up with blank text or wrong fonts, with no way to say "use this language instead".

The fix I want is an inspector option with two fields. `use_fallback_lang` defaults to false, and `fallback_lang` names the language to use when `start_lang` has no entry. I'm adding the explicit bool rather than just a `Language` field because the default of an enum field is whatever the first enum member is. A bare fallback would silently change behaviour for every existing prefab and for the scene setup that assigns `start_lang`, `lang_data` and `font_data` directly. With the flag off, both lookups return exactly what they do now.

I considered a simpler alternative: rewriting `start_lang` to the fallback inside `ChangeLanguage`. I'm rejecting it. `start_lang` doubles as the current language that `GetFontByFont` reads, so overwriting it would lose the player's actual choice. It would also make text and fonts fall back all-or-nothing, when one of them may well be covered. Instead, each lookup prefers `start_lang` and only then consults `fallback_lang`.

In `GetFontByFont`, I remember the first assigned font for `fallback_lang` while scanning for `start_lang`, since the fallback may appear earlier in the group. An entry for `start_lang` still wins and is returned as-is, even if its font is unassigned, as today. A fallback entry with an unassigned font is ignored, so the original font is returned unless a later fallback entry has a font. Fonts in no group are still returned unchanged. In `GetLanguageName`, a second pass over `lang_data` runs only when the first finds no match and the option is on. When neither matches, `string.Empty` is still returned. The comments on both methods need updating to describe the fallback.

Here is an example. Take `lang_data` holding assets named "English" and "Russian" under `ENGLISH` and `RUSSIAN`, and `start_lang` set to a value with no entry. Today `GetLanguageName` gives "". With `use_fallback_lang` on and `fallback_lang` set to `ENGLISH`, it gives "English". For a font group holding only `ENGLISH` and `RUSSIAN` fonts, passing the Russian font today returns the Russian font itself. With the same settings it returns the English font. A test should pin these down. With the flag off, results must be identical to today's. With it on, a present `start_lang` entry must still be preferred over the fallback.

@@ -34,6 +34,11 @@
 public class LocalizeManager : MonoBehaviour {
 
 	public Language start_lang;
+    /// <summary>
+    /// When set, fallback_lang is used for text and fonts wherever start_lang has no entry.
+    /// </summary>
+    public bool use_fallback_lang;
+    public Language fallback_lang;
     public List<LangData> lang_data;
     public List<FontData> font_data;
 
@@ -83,19 +88,25 @@
     public static UIFont GetFontByFont(UIFont fnt)
     {
         // A font in no group is returned unchanged, and so is a grouped font whose group has no
-        // entry for start_lang.
+        // entry for start_lang, unless the fallback is enabled and the group has an assigned font
+        // for fallback_lang.
         if (!instance.fonts.ContainsKey(fnt)) return fnt;
 
         List<Fonts> lst = instance.fonts[fnt];
 
+        UIFont fallback = null;
         foreach (Fonts m in lst)
         {
             if (m.lang == instance.start_lang)
             {
                 return m.font;
             }
+            if (instance.use_fallback_lang && fallback == null && m.lang == instance.fallback_lang)
+            {
+                fallback = m.font;
+            }
         }
-        return fnt;
+        return fallback != null ? fallback : fnt;
     }
 
     /// <summary>
@@ -143,10 +154,18 @@
     {
         foreach (LangData o in lang_data)
         {
-            // The first matching entry wins; with no match the empty string is returned.
+            // The first matching entry wins; with no match the fallback language is tried when
+            // enabled, and otherwise the empty string is returned.
             if (o.lang_key == start_lang) return o.text_asset.name;
         }
 
+        if (use_fallback_lang)
+        {
+            foreach (LangData o in lang_data)
+            {
+                if (o.lang_key == fallback_lang) return o.text_asset.name;
+            }
+        }
 
         return string.Empty;
     }
